The mine wagon sprite and collect button disagree depending on when they are drawn. On entering the village, the wagon is drawn from the cash stored before any offline earnings are paid in. So a mine that fills up while the player is away shows an empty or half wagon and no collect button until the next payout. The per-tick payout and the refresh also use different rules for the half wagon. The wagon should always match the stored mine cash under one rule, and the village screen needs a way to redraw it after the gold is collected.

Today the wagon display is worked out in two places with two separate copies of the same if/else chain. RefreshMinerTime reads the stored mine cash, picks a sprite and, at the cap, turns the collect button on. Only after that does it loop over the miner slots and add the catch-up gold for intervals that fell due while the player was away. MiningTimeCheck has its own copy. It first turns the button off, then picks the sprite from the cash after the payout.

The two copies also disagree on the middle state. RefreshMinerTime shows Ui_Mine_wagon_2 from half of the lab cap upward. MiningTimeCheck shows it for any amount of at least 1. A comment there already points this out. So the same mine cash can look different depending on whether the last redraw came from the refresh or from a tick.

The ordering in RefreshMinerTime is the bigger problem. Say the cap from lab_item_11 is 100, the stored cash is 30, and one miner owes nGap 3 payouts of 10 gold. The sprite is chosen from 30, which is below 50, so the wagon shows empty. The cash then becomes 60. No redraw happens until that miner's next due time, which is more than a full interval away. At that tick MiningTimeCheck adds 10 and shows the half wagon because 70 is at least 1.

It is worse at the cap. With 95 stored and catch-up clamped to 100, the refresh draws from 95 and shows a half wagon with no collect button. The player cannot collect a full mine until another payout fires. That payout is clamped to the cap and wasted, and only then does the button appear. RefreshMinerTime also never turns the button off when the cash is below the cap. It relies on whatever state the button already had.

I want a single private helper that takes the cash and the cap and draws the wagon and button under one rule. It turns the button off first. At or above the cap it shows wagon_3 and turns the button back on. At half the cap or more it shows wagon_2, and below that wagon_1. Both the tick payout and the refresh call it.

In RefreshMinerTime, the call moves to the end of the slot loop, just before mUpdateState is set. nCurMineCash there already includes every slot's catch-up and the clamp to nMaxGold. Beside the helper, I add a small public method that reads the current mine cash and the cap and redraws. The village controller already hides the button after the GetGold trigger. It probably wants the wagon emptied at that point too, and this method lets it do that without calling RefreshMinerTime. Calling RefreshMinerTime would re-run the whole catch-up and rewrite every saved time.

For the shared rule I take the half-cap threshold rather than "at least 1". A half wagon then means the mine really is half full, and the refresh keeps its existing meaning. I add one guard to the half-wagon test: the cash must also be at least 1. Without it, a cap of 1 gives nMaxGold/2 of 0, so an empty mine would show a half wagon. With the guard an empty mine always shows the empty wagon. At or above the cap nothing changes: a cap of 0 still shows the full wagon and button, as both copies do today.

I considered keeping two copies and just moving RefreshMinerTime's block below the loop. That would leave the half-wagon mismatch in place and give the caller nothing to redraw with. Folding everything into one helper removes about thirty duplicated lines, which keeps the change small.

Here is how the examples come out under the new code. With cap 100, stored 30 and catch-up to 60, the refresh now shows wagon_2 at once, because 60 is at least 50 and at least 1. With 95 stored and catch-up to 100, it shows wagon_3 and the collect button right away. On a tick that leaves the cash at 10 under cap 100, the wagon now stays empty, where today it shows half. That is the one visible change to tick behaviour, and it is the consistency the task asks for. On the refresh path, the button is now turned off explicitly when the cash is below the cap. The redraw also happens after the saved times are written instead of before, which no stored value depends on.

Nothing about the payout maths, the clamp, the saved Get_Server_Time strings or the mUpdateState ordering changes. The existing calls to RefreshMinerTime and the direct mGetGoldButton use keep compiling and behaving as before. The file header and the two comments that describe the old split get updated. A test should pin down the following: the refresh shows wagon_3 and an active button when catch-up reaches the cap from below it. Cash of exactly half the cap shows wagon_2 on both paths, and one less shows wagon_1. Zero cash with a cap of 1 shows wagon_1. The new public redraw reflects cash that was changed from outside.

@@ -4,7 +4,8 @@
  * schedules each slot's next payout. It must run before Update does anything, because it sets the
  * flag that lets Update tick. Each tick, MiningTimeCheck pays every slot whose due time has
  * passed. Due times are kept both in memory and in csPlayerSecure under "<miner
- * name>_Get_Server_Time".
+ * name>_Get_Server_Time". The wagon sprite and the collect button follow the stored mine cash:
+ * full wagon and button at the lab cap, half wagon from half the cap, empty wagon otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,22 +137,7 @@
 						nCurGold = nMaxGold;
 					}
 					
-					mGetGoldButton.SetActive(false);
-					// Here any nonzero amount below the cap shows the half wagon, whereas
-					// RefreshMinerTime needs at least half the cap for it.
-					if( nMaxGold <= nCurGold )
-					{
-						mMineBaketImage.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Mine_wagon_3");
-						mGetGoldButton.SetActive(true);
-					}
-					else if( 1 <= nCurGold )
-					{
-						mMineBaketImage.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Mine_wagon_2");
-					}
-					else
-					{
-						mMineBaketImage.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Mine_wagon_1");
-					}
+					ShowMineWagon( nCurGold, nMaxGold );
 					
 					csCashItemInfoManager.GetInstance().SetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_MINE , nCurGold );
 					
@@ -169,6 +155,38 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws the wagon and the collect button for the given mine cash under one rule: full wagon
+	/// and button at the cap, half wagon from half the cap, empty wagon otherwise.
+	/// </summary>
+	void ShowMineWagon( BigInteger nCurGold, int nMaxGold )
+	{
+		mGetGoldButton.SetActive(false);
+		if( nMaxGold <= nCurGold )
+		{
+			mMineBaketImage.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Mine_wagon_3");
+			mGetGoldButton.SetActive(true);
+		}
+		else if( 1 <= nCurGold && (nMaxGold/2) <= nCurGold )
+		{
+			mMineBaketImage.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Mine_wagon_2");
+		}
+		else
+		{
+			mMineBaketImage.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Mine_wagon_1");
+		}
+	}
+
+	/// <summary>
+	/// Redraws the wagon from the mine cash currently stored, e.g. after the gold was collected.
+	/// </summary>
+	public void RefreshMineWagon()
+	{
+		BigInteger nCurGold = csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_MINE, false);
+		int nMaxGold = int.Parse(csLabManager.GetLabItemValue("lab_item_11"));
+		ShowMineWagon( nCurGold, nMaxGold );
 	}
 
 	public void RefreshMinerTime()
@@ -180,20 +198,6 @@
 		string strMaxGold = csLabManager.GetLabItemValue("lab_item_11");
 		int nMaxGold = int.Parse(strMaxGold);
 		
-		// The wagon sprite reflects cash already stored, before any catch-up payout is added.
-		if( nMaxGold <= nCurMineCash )
-		{
-			mMineBaketImage.sprite = csSpriteRESManager.GetInstance ().GetSprite ("Ui_Mine_wagon_3");
-			mGetGoldButton.SetActive (true);
-		}
-		else if( (nMaxGold/2) <= nCurMineCash )
-		{
-			mMineBaketImage.sprite = csSpriteRESManager.GetInstance ().GetSprite ("Ui_Mine_wagon_2");
-		}
-		else
-		{
-			mMineBaketImage.sprite = csSpriteRESManager.GetInstance ().GetSprite ("Ui_Mine_wagon_1");
-		}
 		
 
 		const int nMaxMiner = 4;
@@ -269,6 +273,9 @@
 				mGetGoldServerTime[i] = 0;
 			}
 		}
+		// The wagon is drawn from the cash including every catch-up payout above.
+		ShowMineWagon( nCurMineCash, nMaxGold );
+		
 		// Only from here on does Update advance the clock and pay miners.
 		mUpdateState = true;
 
